A bill can record a top-up (member balance or use count) instead of a sale, but callers can only find that out by comparing type codes or label text themselves. Let a bill answer that question directly, so reports can separate top-ups from sales, without changing its serialized data.

The class comment says that the only logic here is a read-only label derived from `billtype`. That label, `displaybilltype`, is text for people. Code that needs to know whether a bill is a top-up must either repeat the numeric codes or compare Chinese strings. Both approaches spread knowledge of the codes outside this class, and a report that forgets one of the two top-up codes would probably count money paid in advance as sales turnover.

I put the rule next to the label, as a method named `isrecharge` that returns true when `billtype` is 6 or 7. Code 6 is the member balance top-up and code 7 is the top-up by count. I test the codes and not the result of `displaybilltype`, because a later wording change in a label should not change how bills are classified. I choose a method over another get-only property because many serializers write every public property they can read, and this record is marked as serializable. A property could add an unexpected key to data that is sent or saved. The cost is that a screen cannot bind to a method as directly as to a property, which I accept because the need is in calculations.

A bill with `billtype` = 7 currently offers only its code and its label, so the caller has to interpret one of them. With the new method, `isrecharge()` returns true for that bill. A newly built bill has `billtype` = 1, so it returns false. An unknown code such as 9 still gets an empty label and also returns false, so it is not taken for a top-up. Like the label, the answer is computed from the current `billtype` on every call, so it follows a later assignment.

The class comment has to mention the second piece of logic, and the advice about new bill types should say that a new kind of top-up also belongs in this method. A test should pin down true for 6 and 7, and false for 5, 8, the default 1 and an unknown code. It should also check that changing `billtype` on the same object changes the answer.

@@ -2,7 +2,8 @@
  * Holds one sales bill as a serializable record. It carries header fields for table, member,
  * totals, payment, cashier and take-out data, plus the bill's line items and payment rows. Those
  * two observable collections have no initializer, so they stay null until a caller assigns them.
- * The only logic is a read-only label derived from billtype. Because billtype defaults to 1, a
+ * The only logic is derived from billtype: a read-only label, and a method that tells whether the
+ * bill is a top-up instead of a sale. Because billtype defaults to 1, a
  * newly built bill reads as a sale (opertype also defaults to 1). The label has no setter or
  * backing field, so every read recomputes it from the current billtype, and serializers that copy
  * fields store only the code, never the text.
@@ -213,10 +214,22 @@
                     // Any other code, such as 0, a negative number or 9 and above, gives an empty
                     // string rather than null or an exception. Callers therefore always get a
                     // string, but an unknown type shows up as blank text. A new bill type needs
-                    // its own branch above to get a label.
+                    // its own branch above to get a label, and a new kind of top-up must also be
+                    // added to isrecharge below.
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// 是否为充值类单据（会员充值或充次）
+        /// </summary>
+        public bool isrecharge()
+        {
+            // Code 6 is the member balance top-up (会员充值) and code 7 the top-up by count (充次).
+            // Every other code, known or unknown, is not a top-up. This is a method and not a
+            // property so that serializers that write public properties do not add it to the
+            // bill's data.
+            return billtype == 6 || billtype == 7;
         }
         /// <summary>
         ///(属性)
